Modify Task Sequence Package can set only one property per run. Changing the description, language and version of a package takes three activities. Each one counts all packages and saves separately, and a misspelled name in a later one leaves the package half changed.

Let users optionally list further properties as Name=Value, one per line, and save them all together with the existing property. Malformed lines, repeated names and unknown properties must stop the run before anything is written, with errors that say what is wrong. Also output how many properties were set, and track their names when there are several. Existing workflows must behave as before.

The activity takes one PropertyName and one PropertyValue. After the package is loaded, the present code reads those two inputs, checks that PropertyList contains the name, assigns the string through ObjectValue, and calls Put and then Get. There is room for exactly one pair, so the limit comes from the inputs and not from the provider object, which accepts as many assignments as I like before a Put.

The cost shows as soon as a package needs more than one change. Execute resolves the connection, runs CountPackages and only then modifies, so three properties mean three activities, with three counts, three loads and three saves. The worse effect is partial success. If the second of three activities carries a misspelled name, the first has already called Put, and the package is left in a state nobody asked for.

I want one run to carry several changes and to save them with a single Put. The existing pair stays as it is, with its RequiredArgument attributes, because stored workflows already bind to it. The further changes come through one optional string input holding a Name=Value pair per line. When it is empty, the list of changes contains only the original pair, and the activity does what it does today.

A dictionary argument would be the obvious typed alternative. I prefer text because every other parameter that describes the change is a string with the same drop-down editor, and text can be typed straight into the designer. Accepting comma-separated lists in PropertyName and PropertyValue would need no new input, but it would change the meaning of values that legitimately contain a comma. A description such as "Pilot, phase two" works now and has to keep working.

The parsing rules should be few. Blank lines are skipped, the name is whatever stands before the first equals sign with surrounding spaces trimmed, and the value is everything after that sign, untouched. Leaving the value alone matches PropertyValue, which is passed on exactly as given. It does mean that "Language = English" yields a value with a leading space, so the input's description gives the form without spaces and says that everything after the sign is the value.

Take "Description" and "Pilot" as the existing pair, with "Language=English" and "Version=2.0" on two further lines. Today the pair covers only the description, and the other two need activities of their own. With the new input, the list holds three entries in that order, all three are assigned to the same loaded instance, and Put runs once. The new count output is 3, and the tracked names read "Description, Language, Version".

Splitting at the first equals sign matters for values that contain one themselves. "Description=mode=test" gives the name Description and the value "mode=test". "Description=" gives an empty string, which is a sensible way to clear a text. A line such as "Version 2.0" has no sign at all and "=2.0" has no name, so both are rejected with the line number. Blank lines count towards that number, so it matches what the user sees in the text.

A value containing a line break cannot be written in the new input, because a line break ends the pair. I accept that and do not invent an escape syntax. PropertyValue still takes any string, so one multi-line value can go there while the single-line ones go in the list.

Repeated names need a decision, since the last one could silently win. I would sooner refuse them, because a list that sets Language twice is almost certainly a mistake. The comparison ignores case, as WMI treats property names that way, and it covers the original pair too: PropertyName "Language" together with a further line "language=German" is an error. The existence check keeps using ContainsKey, so it is exactly as strict about spelling as it is now.

The order of the checks is what prevents half-finished changes. Parsing and the duplicate check need nothing from the server, so Execute can do them before it resolves the connection. The existence check needs PropertyList, so it runs after loading but before the first assignment. If one name is missing, the text stays "The property X does not exist". If several are missing, the error names them all, so the user does not have to discover them one run at a time. Should an assignment itself throw, Put has not been reached and nothing has been sent.

A null PropertyName deserves care, because today ContainsKey throws on it and Execute reports that like any other error. Collecting the pair into a list does not fail on null, and neither does the set used to find duplicates, so the null still reaches ContainsKey and gives the same kind of failure at the same stage.

ModifyTaskSequence is public, so its signature and its true-or-throw contract have to stay. Execute, however, needs the list of changes for the count and the tracking, and I don't want to keep it in a field, since an activity object can serve several running workflow instances at once. So the public method reads the inputs and hands them to a private worker, while Execute reads them itself and calls the same worker. A caller of the public method gets the further properties as well, but the new count output is set only by Execute, alongside the two existing outputs.

Tracking should not surprise anyone either. The package count and the "Task Sequence Packages Modified" message stay, and the extra message with the property names appears only when more than one property was set. Existing workflows therefore track the same messages as before. Values are still assigned as strings whatever the property's type. Converting them is a separate question, and mixing it in here would put today's results at risk.

A test should pin down the parser first: mixed line endings, blank lines, an equals sign inside a value, an empty value, and the line number in the error. Then, against a test site or a substitute for the provider, it should confirm that an empty additional list behaves as now, that three properties lead to one Put, that one unknown name among three leads to none, and that a name repeated in different case is refused before any query runs.

@@ -1,11 +1,13 @@
 /*
- * Sets one named property of an SCCM task sequence package, as a workflow activity working through
- * the ConfigMgr WMI provider. Execute obtains a WqlConnectionManager from the Connection input,
- * counts all task sequence packages, and then calls ModifyTaskSequence. ModifyTaskSequence
- * resolves the package ID, with the ID input taking precedence over the name input, and loads the
- * package instance. It checks that PropertyName is among the instance's properties, assigns
- * PropertyValue, saves with Put and reloads with Get. The count and the boolean result are written
- * to the output arguments and optionally tracked.
+ * Sets one or more named properties of an SCCM task sequence package, as a workflow activity
+ * working through the ConfigMgr WMI provider. Execute first collects the requested changes: the
+ * PropertyName and PropertyValue pair, followed by the Name=Value lines of AdditionalProperties. It
+ * then obtains a WqlConnectionManager from the Connection input, counts all task sequence packages,
+ * and calls ApplyPropertyChanges. ApplyPropertyChanges resolves the package ID, with the ID input
+ * taking precedence over the name input, and loads the package instance. It checks that every
+ * requested name is among the instance's properties, assigns all values, saves once with Put and
+ * reloads with Get. The package count, the number of properties set and the boolean result are
+ * written to the output arguments and optionally tracked.
  */
 using System;
 using System.Activities;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using clr = System.Reflection.BindingFlags;
+using System.Linq;
 using System.Management;
 using Microsoft.ConfigurationManagement.ManagementProvider;
 using Microsoft.ConfigurationManagement.ManagementProvider.WqlQueryEngine;
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Must be a key in the loaded instance's PropertyList; the list in the description is not
-        /// enforced, and any other name raises an error naming it.
+        /// enforced, and any other name raises an error naming it. The same holds for the names in
+        /// AdditionalProperties, which may not repeat this one.
         /// </summary>
         [RequiredArgument]
         [DefaultValue("")]
@@ -90,6 +94,18 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> PropertyValue { get; set; }
+
+        /// <summary>
+        /// Further changes to the same package, saved together with PropertyName. Values are
+        /// assigned as strings, like PropertyValue; a value with a line break only fits there.
+        /// </summary>
+        [DefaultValue("")]
+        [DisplayName("Additional Properties")]
+        [Description("Optional. Enter further properties to set together with the 'Property Name', one per line in the form Name=Value, e.g. 'Language=English'. Everything after the first '=' is used as the value")]
+        [Category("Parameters")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> AdditionalProperties { get; set; }
 
         /// <summary>
         /// Counts every task sequence package on the server, not only the one modified.
@@ -109,6 +125,16 @@
         public OutArgument<bool> Output { get; set; }
 
         /// <summary>
+        /// Counts the PropertyName pair and every pair from AdditionalProperties.
+        /// </summary>
+        [DisplayName("Output Property Count")]
+        [Description("Outputs the number of properties that were set on the package")]
+        [ShowDropDown(true)]
+        [Category("Read-Only Output")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<int> OutputPropertyCount { get; set; }
+
+        /// <summary>
         /// Doubles backslashes before escaping quotes, so the added escape is not doubled again;
         /// for example, it's becomes it\'s. Null passes through, and concatenation turns it into an
         /// empty literal.
@@ -123,6 +149,75 @@
         }
 
         /// <summary>
+        /// Splits the text into one change per non-blank line. The name is trimmed, the value is
+        /// kept as written; for example, Description=a=b sets Description to a=b.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseAdditionalProperties(string text)
+        {
+            var changes = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return changes;
+            }
+
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                int separator = line.IndexOf('=');
+                string name = separator < 0 ? string.Empty : line.Substring(0, separator).Trim();
+                if (name.Length == 0)
+                {
+                    throw new Exception("Line " + (i + 1).ToString() + " of the 'Additional Properties' must have the form Name=Value");
+                }
+                changes.Add(new KeyValuePair<string, string>(name, line.Substring(separator + 1)));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Collects all requested changes, the PropertyName pair first. A name given twice is
+        /// rejected regardless of case, since WMI property names are not case-sensitive.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadPropertyChanges(NativeActivityContext context)
+        {
+            var changes = new List<KeyValuePair<string, string>>();
+            changes.Add(new KeyValuePair<string, string>(PropertyName.Get(context), PropertyValue.Get(context)));
+            changes.AddRange(ParseAdditionalProperties(AdditionalProperties.Get(context)));
+
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                if (!names.Add(change.Key))
+                {
+                    throw new Exception("The property " + change.Key + " is given more than once");
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Throws one error naming every requested property that the package does not have.
+        /// </summary>
+        private static void CheckPropertiesExist(Dictionary<string, string> propList, List<KeyValuePair<string, string>> changes)
+        {
+            List<string> missing = changes.Select(c => c.Key).Where(n => !propList.ContainsKey(n)).ToList();
+            if (missing.Count == 1)
+            {
+                throw new Exception("The property " + missing[0] + " does not exist");
+            }
+            if (missing.Count > 1)
+            {
+                throw new Exception("The properties " + string.Join(", ", missing) + " do not exist");
+            }
+        }
+
+        /// <summary>
         /// Returns the PackageID of the first row named exactly as given, or an empty string when
         /// nothing matches.
         /// </summary>
@@ -138,9 +233,17 @@
         }
 
         /// <summary>
+        /// Reads the property inputs and applies them to the package. Returns true or throws.
+        /// </summary>
+        public bool ModifyTaskSequence(WqlConnectionManager connection, NativeActivityContext context)
+        {
+            return ApplyPropertyChanges(connection, context, ReadPropertyChanges(context));
+        }
+
+        /// <summary>
         /// Returns true or throws; Execute catches every exception and decides whether to rethrow.
         /// </summary>
-        public bool ModifyTaskSequence(WqlConnectionManager connection, NativeActivityContext context)
+        private bool ApplyPropertyChanges(WqlConnectionManager connection, NativeActivityContext context, List<KeyValuePair<string, string>> changes)
         {
             try
             {
@@ -167,25 +270,21 @@
                 IResultObject taskSequencePackage = connection.GetInstance("SMS_TaskSequencePackage.PackageId='" + EscapeWql(taskID) + "'");
                 Dictionary<string, string> propList = taskSequencePackage.PropertyList;
 
-                string name = PropertyName.Get(context);
-                string value = PropertyValue.Get(context);
-
-                // A name absent from PropertyList is rejected before anything is written; a null
+                // Names absent from PropertyList are rejected before anything is assigned; a null
                 // PropertyName makes ContainsKey throw, which Execute reports like any other
                 // error.
-                if (propList.ContainsKey(name))
-                {
-                    taskSequencePackage[name].ObjectValue = value;
-                    // Put writes the changed instance back through the provider, and Get then
-                    // refreshes the local object.
-                    taskSequencePackage.Put();
-                    taskSequencePackage.Get();
-                    return true;
-                }
-                else
-                {
-                    throw new Exception("The property " + name + " does not exist");
-                }
+                CheckPropertiesExist(propList, changes);
+
+                foreach (KeyValuePair<string, string> change in changes)
+                {
+                    taskSequencePackage[change.Key].ObjectValue = change.Value;
+                }
+
+                // A single Put writes all changes back through the provider, and Get then
+                // refreshes the local object.
+                taskSequencePackage.Put();
+                taskSequencePackage.Get();
+                return true;
             }
             catch(SmsException exSMS)
             {
@@ -219,7 +318,9 @@
 
         /// <summary>
         /// Does nothing unless Enabled equals the name of the YesNo member with value 0. Counting
-        /// precedes the modification, so a failed lookup still performs the count query first.
+        /// precedes the modification, so a failed lookup still performs the count query first. The
+        /// property inputs are read before the connection is resolved, so a malformed or repeated
+        /// entry stops the run before any query.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -228,14 +329,17 @@
             {
                 try
                 {
+                    List<KeyValuePair<string, string>> changes = ReadPropertyChanges(context);
+
                     WqlConnectionManager connMgr = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
 
                     int count = CountPackages(connMgr);
 
-                    var result = ModifyTaskSequence(connMgr, context);
+                    var result = ApplyPropertyChanges(connMgr, context, changes);
 
                     Output.Set(context, result);
                     OutputCount.Set(context, count);
+                    OutputPropertyCount.Set(context, changes.Count);
 
                     if (TrackOutputs == ((YesNoEditor.YesNo)0).ToString())
                     {
@@ -243,6 +347,11 @@
                         if (result)
                         {
                             TrackData("Output", "Task Sequence Packages Modified", context);
+                            // The names are tracked only when additional properties were given.
+                            if (changes.Count > 1)
+                            {
+                                TrackData("Output", "Task Sequence Package Properties Set: " + string.Join(", ", changes.Select(c => c.Key)), context);
+                            }
                         }
                         else
                         {
